Let battle code skip the drop boxes that are still playing. Today a caller that wants to move on has two choices. It can wait for every drop to run through its load, two second pause and fade, or it can clean up immediately, which never tells the waiting code that its drops are done.

We want a way to end all running drops at once and still have each one report completion, exactly once, with nothing from a skipped drop's remaining timeline acting afterwards. The existing silent cleanup and the normal timing must stay as they are.

A drop here is a chain of delayed steps: a light at 100f / 60f seconds, the box at 1.7f, a 2f pause once the box is in, then a fade that the comment puts at 0.4 s. Completion is reported only at the end of that chain, or from the two checks that abandon a drop when the battle has been interrupted. While any drop is tracked, PlayAny is true, so whoever waits on it or on the callback waits for the whole sequence.

The only way to cut this short is CleanupImmediate, and its own comment says that it destroys every tracked drop without calling the onComplete callbacks. That suits tearing the battle down, but it is wrong for a skip, because code that continues from onComplete would never continue. The cause is in the data: the list holds only BattleUIDrop components, while each callback lives solely in the closures of the delayed steps. Nothing outside those closures can finish a drop properly.

So the tracked item has to carry its callback. I turn the list into a list of small private entries, each holding the box component, its onComplete and a flag saying whether it has finished. PlayAny still reads Count on the same list, so its meaning does not move. SetVisibility and CleanupImmediate reach the component through the entry and otherwise do what they do now.

The new public method is CompleteImmediate, next to CleanupImmediate so that the difference between the two names is easy to see. I considered a boolean parameter on CleanupImmediate instead, but a silent teardown and a reported completion are different intentions, and a bare true at a call site would hide which one is meant. Speeding up the delays was another option, yet it would still leave the caller waiting for the load and the fade, so it does not deliver a skip.

Three places currently repeat the same ending: remove from the list, destroy the component, invoke onComplete. A fourth copy for the skip would be a poor idea, so they all go through one private FinishDrop. It keeps that order, which matters because a callback that looks at PlayAny must not see its own drop still counted. It also sets the finished flag first and returns at once if the flag is already set, which is what makes completion happen once per drop.

The harder part is what remains pending after a skip. The delayed calls are started with boxController as their first argument, so they are probably dropped when that component is destroyed, but I do not want correctness to rest on that. The light step, the 1.7f step, the callback from Drop and the step after the 2f pause each check the flag and return if the drop is over. Without those checks a late step could play a light for a skipped box, or call Drop or PlayHide on a destroyed component. The fade's callback needs no check of its own, since FinishDrop already has one.

Take two drops, A started at 0 s and B at 1.0 s, with a skip wanted at 1.2 s. With the present code, CleanupImmediate at that moment empties the list and makes PlayAny false, but neither callback is invoked by it. With CompleteImmediate, A finishes and then B, both callbacks run within that call, and PlayAny is false afterwards provided neither callback starts a new drop. If A's light step still arrives at about 1.67 s, or its box step at 1.7 s, it finds the flag set and does nothing.

Now take a single drop whose box arrives 0.3 s after the 1.7 s step, so at 2.0 s. Left alone it begins to fade at 4.0 s and completes at about 4.4 s, both today and after this work. If it is skipped at 3.0 s, it completes at 3.0 s, and the step due at 4.0 s returns before reaching PlayHide.

Callbacks can call back into the manager, so CompleteImmediate walks a copy of the list. A callback that starts another drop would otherwise alter the list during the walk, and the new drop might be skipped as well, which nobody asked for; with the copy it simply plays normally. A callback may also call CleanupImmediate. The entries left in the copy are then no longer tracked, so I test membership before finishing each one, and the cleaned drops stay silent as that method promises.

I deliberately do not set the finished flag in CleanupImmediate. Marking the entries there would also change what a late step does after a cleanup, and that is outside this request. The interruption checks for a missing manager, box or dropper also keep their conditions and still report completion; they only come after the flag check, which is false unless the drop has already ended.

One point still has to be checked in BattleUIDrop: what DestroySelf does while a load started by Drop is under way. Our callback returns quietly if the drop was skipped in the meantime, so it neither moves the transform nor reports again, but releasing a model that arrives late is that component's business. The existing cleanup can destroy a drop at the same moment, so the skip adds no new kind of situation there.

Tests should pin down that a skip with two running drops invokes each callback once, in start order, and leaves PlayAny false, and that advancing time afterwards invokes nothing more. Further cases are a skip before the light, one during the load and one during the pause or the fade. A callback that starts a drop should leave that drop running, a callback that cleans up should silence the rest, and CleanupImmediate alone should still invoke nothing.

@@ -14,7 +14,17 @@
 
 public class BattleUIDropManager : MonoBehaviourExtend
 {
-    readonly List<BattleUIDrop> _dropModelList = new List<BattleUIDrop>();
+    /// <summary> 再生中のドロップ1件分 </summary>
+    class DropEntry
+    {
+        public BattleUIDrop Box;
+        public Action       OnComplete;
+
+        // Set once the drop has ended, so steps of its timeline that are still pending do nothing.
+        public bool         IsFinished;
+    }
+
+    readonly List<DropEntry>    _dropModelList = new List<DropEntry>();
     public   bool               PlayAny        { get { return _dropModelList.Count > 0; } }
 
     /// 描画判定
@@ -24,17 +34,46 @@
     public void CleanupImmediate()
     {
         // Destroys every tracked drop without calling their onComplete callbacks.
-        _dropModelList.ForEach(model => { model.DestroySelf(); });
+        _dropModelList.ForEach(entry => { entry.Box.DestroySelf(); });
         _dropModelList.Clear();
+    }
+
+    /// <summary> 再生中のドロップを全て即時完了させる（onCompleteも呼ばれる） </summary>
+    public void CompleteImmediate()
+    {
+        // A callback may start a new drop or call CleanupImmediate, so a copy is walked. Drops
+        // started meanwhile play normally, and drops cleaned up meanwhile stay silent.
+        var entries = new List<DropEntry>(_dropModelList);
+        entries.ForEach(entry =>
+        {
+            if (_dropModelList.Contains(entry))
+            {
+                FinishDrop(entry);
+            }
+        });
+    }
+
+    /// <summary> ドロップ1件の終了処理（onCompleteは一度だけ呼ばれる） </summary>
+    void FinishDrop(DropEntry entry)
+    {
+        if (entry.IsFinished)
+        {
+            return;
+        }
+
+        entry.IsFinished = true;
+        _dropModelList.Remove(entry);
+        entry.Box.DestroySelf();
+        InvokeExtension.InvocationHelper.InvokeSafe(entry.OnComplete);
     }
 
     public void SetVisibility(bool isVisible)
     {
         _isVisible = isVisible;
 
-        _dropModelList.ForEach(model =>
+        _dropModelList.ForEach(entry =>
         {
-            model.SetVisibility(isVisible);
+            entry.Box.SetVisibility(isVisible);
         });
     }
 
@@ -54,7 +93,8 @@
 
         //Activeの有無に関わらずVisibility設定をしておきたい（表示可の場合のみここで変更される）
         boxController.SetVisibility(_isVisible);
-        _dropModelList.Add( boxController );
+        var entry = new DropEntry { Box = boxController, OnComplete = onComplete };
+        _dropModelList.Add( entry );
           
         string assetBundleName = BattleUtility.GetEffectAssetBundleName(DalnomexResourceDefine.Effect.Battle.DROP_LIGHT);
         // The effect is prepared now so it is ready when the delayed play below fires.
@@ -64,7 +104,8 @@
         DelayCaller.DelayCall( boxController, 100f / 60f, (() =>
         {
             // While hidden, the light effect is skipped, but the box timeline still goes ahead.
-            if (!_isVisible)
+            // A drop that has already been finished plays no light either.
+            if (entry.IsFinished || !_isVisible)
             {
                 return;
             }
@@ -78,25 +119,32 @@
         // bundleアセットの遅延があるため、宝箱をDrop中の間にロードできる程度の間が必要
         DelayCaller.DelayCall( boxController, 1.7f, (() =>
         {
+            if (entry.IsFinished)
+            {
+                return;
+            }
+
             // 戦闘中断時のチェック
             if (this == null || dropper == null)
             {
                 // If the manager or the dropper was destroyed during the delay, the drop is
                 // abandoned. onComplete still fires, so callers are not left waiting.
-                _dropModelList.Remove(boxController);
-                boxController.DestroySelf();
-                InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
+                FinishDrop(entry);
                 return;
             }
 
             boxController.Drop( dropAssetName, dropper, ((box) =>
             {
+                // The drop may have been finished while the box was loading.
+                if (entry.IsFinished)
+                {
+                    return;
+                }
+
                 // 戦闘中断時のチェック
                 if (this == null || box == null || dropper == null)
                 {
-                    _dropModelList.Remove(boxController);
-                    boxController.DestroySelf();
-                    InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
+                    FinishDrop(entry);
                     return;
                 }
                 
@@ -112,13 +160,16 @@
                 // Dropアニメーション後2秒開けてから
                 DelayCaller.DelayCall( boxController, 2f, (( ) =>
                 {
-                    // The fade takes 0.4 s. In total, completion comes about 1.7 s plus load time
-                    // plus 2 s plus 0.4 s after the call.
+                    if (entry.IsFinished)
+                    {
+                        return;
+                    }
+
+                    // The fade takes 0.4 s. Unless CompleteImmediate comes first, completion is
+                    // about 1.7 s plus load time plus 2 s plus 0.4 s after the call.
                     boxController.PlayHide(() =>
                     {
-                        _dropModelList.Remove( boxController );
-                        boxController.DestroySelf();
-                        InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
+                        FinishDrop(entry);
                     });
                 }) );
             }) );
